The operation info control repeats itself heavily. Both paint handlers spell out the full path to the active field or operation for almost every label. The created date pattern, the yes/no wording and the trailing colon on captions are also written out again at each use. A change to any of these has to be made in several places, and one is easily missed. Each handler should look up the record it describes once per paint, and each display convention should be defined in one place. Everything shown on screen must stay exactly as it is today.

The two paint handlers do simple work: they copy properties of the active field and the active operation into labels. What makes them hard to read is that nearly every statement begins again from appController and walks through OrFields to the same object. The interesting part of each line, the property being shown, sits at the far right behind a prefix that never varies.

Counting the reads makes this concrete. For a field with a contour, the name, creator, date, two line counts, contour flag, area condition and area value fetch ActiveField eight times in one paint. For an operation with name, creator, date and sprayer width all set, the other handler fetches ActiveOperation thirteen times. Every one of those fetches is meant to yield the same object, but nothing in the code says so.

Three display conventions are repeated as well. The pattern "d MMM. yyyy - HH:mm" is written once for the field date and once for the operation date. The choice between the lblYes and lblNo resources is written once for the contour flag and once for the spray pattern. The colon after a caption is appended by hand in fourteen assignments. Each is a single decision about presentation, and each can drift if only some of its copies are updated.

For the lookups I take a local in each handler, activeField and activeOperation, assigned straight after the PaintPanel call. I prefer that to a pair of private properties wrapping the path, because a property would shorten the text while still resolving the object anew on every line. A local states the real intent: this paint describes one record. I use var so that the handlers do not need to name types they do not name today.

The locals must not outlive the paint. Storing the field or operation in a member, or taking it in the constructor, would save a little more typing but would break the point of filling the labels during painting, which is that they reflect whatever is active at that moment. Taking the reference at the start of each paint keeps that behaviour, and the next repaint picks up a newly activated record just as it does now.

There is one subtle difference to be honest about. If something replaced the active operation halfway through a paint, the present lines could show the old name beside the new offset, while the new lines show one operation throughout. I expect activation to happen on the same thread as painting, so this probably never arises, but that still has to be checked. Even if it does arise, the consistent picture is the better one, and I see no reason to preserve a mixture.

A missing record behaves as before. If ActiveField is null, today's first statement after PaintPanel fails when it reads Name. With the local, the assignment succeeds and the following statement fails on Name with the same kind of exception, before any label has been touched. The operation handler is the same, since its first use is also the Name check. I do not add guards, because that would be a change of behaviour and not a simplification.

For the dates I choose a constant for the pattern over a method that formats a DateTime. Both call sites already have a Created value and call ToString on it, so the pattern is the only thing they truly share. The remark about the month name and the 24-hour clock currently stands above the field date only, although it applies equally to the operation date. It belongs with the constant, where it covers both.

An example shows that nothing moves. Take a Created value of 5 March 2021, 14:07, under an English culture. The present field line gives "5 Mar. 2021 - 14:07", and so does the operation line. With the shared pattern both calls receive the identical string and use the current culture in the same way, so both labels still read "5 Mar. 2021 - 14:07". An operation whose Created has zero Ticks still skips the assignment, so that label keeps its earlier text.

The yes/no choice becomes a small static method that takes the flag and returns the resource text. For a field where HasContour is false, the present conditional looks up lblNo and the method looks up lblNo too; for true, both look up lblYes. It keeps calling GetResourceString at paint time and does not hold on to the strings, so whatever that call returns at that moment is what appears. The pattern label still reaches it only in the branch where a sprayer width is set, so Pattern is not read any earlier than before.

The captions get a method that takes a resource name and returns its text followed by a colon. If lblName resolves to "Name", the present expression yields "Name:" and the method yields "Name:". I keep the resource names as literals at each assignment, since they are what ties a label to its text. I also leave the lines where Label4, Label5 and Label28 copy their text from another label, because they already avoid a second lookup. A table of labels and names with a loop would be shorter still, but it would hide that arrangement.

There is one more repetition that I leave alone on purpose. Offset, MachineWidth and SprayerWidth are all passed to DisplayNumericValue with millimetre, kilometre and three decimals, which looks like an obvious fourth helper. Such a method has to declare a numeric parameter type, though, and a wrong choice could force a conversion or pick a different overload and change the rounding. The declared types of those three properties would need checking first, so here only the path in front of them gets shorter.

None of this reaches callers. The main form constructs the control with its controller and passes it on under the name ucOperationInfo1, and the constructor signature is not involved. Everything I introduce is private: one constant and two static methods, named in the lower camel case that setLabelCulture already uses. The label names and resource names stay as they are, so neither the form layout nor the translations need to follow.

A test should pin down the displayed text and not the structure. Useful cases are a field with a contour and one without, checking the yes/no label together with the area label, and an operation with SprayerWidth of zero, where both the width and pattern labels read "-". An operation with an empty name should leave the previous name in place. Painting, activating a different record and painting again should show the second record, which guards against the local ever turning into stored state. Finally, each caption should end in exactly one colon.

@@ -12,6 +12,9 @@
     {
         #region Constructor and destructor
 
+        // Uses the current culture's abbreviated month name and a 24-hour clock.
+        private const string createdFormat = "d MMM. yyyy - HH:mm";
+
         private readonly Controller appController;
 
         public ucOperationInfo(Controller controller)
@@ -38,18 +41,20 @@
         {
             appController.PaintPanel(pnlField, e, "lblField");
 
-            lblFieldName.Text = appController.OrFields.ActiveField.Name;
-            lblFieldCreator.Text = appController.OrFields.ActiveField.Creator;
-            // Uses the current culture's abbreviated month name and a 24-hour clock.
-            lblFieldDate.Text = appController.OrFields.ActiveField.Created.ToString("d MMM. yyyy - HH:mm");
-            lblStraightCount.Text = appController.OrFields.ActiveField.NumberOfStraightLines.ToString();
-            lblCurveCount.Text = appController.OrFields.ActiveField.NumberOfCurvedLines.ToString();
-            lblIsContour.Text = (appController.OrFields.ActiveField.HasContour ? Controller.GetResourceString("lblYes") : Controller.GetResourceString("lblNo"));
+            // Looked up on every paint, so the labels follow a change of the active field.
+            var activeField = appController.OrFields.ActiveField;
+
+            lblFieldName.Text = activeField.Name;
+            lblFieldCreator.Text = activeField.Creator;
+            lblFieldDate.Text = activeField.Created.ToString(createdFormat);
+            lblStraightCount.Text = activeField.NumberOfStraightLines.ToString();
+            lblCurveCount.Text = activeField.NumberOfCurvedLines.ToString();
+            lblIsContour.Text = yesNoText(activeField.HasContour);
 
             // An area is only shown for a field with a contour; otherwise it shows "-".
-            if (appController.OrFields.ActiveField.HasContour)
-            {
-                lblArea.Text = appController.DisplayNumericValue(appController.OrFields.ActiveField.Area,
+            if (activeField.HasContour)
+            {
+                lblArea.Text = appController.DisplayNumericValue(activeField.Area,
                                                                  Mivatix.Common.AreaUnit.MetricAre, Mivatix.Common.AreaUnit.Ha,
                                                                  3);
             } 
@@ -81,20 +86,23 @@
         {
             appController.PaintPanel(pnlOperation, e, "lblOperation");
 
+            // Looked up on every paint, so the labels follow a change of the active operation.
+            var activeOperation = appController.OrFields.ActiveOperation;
+
             // Name, creator and date are only overwritten when present; otherwise the label keeps
             // its earlier text, either the designer "-" or the previous operation's value. A date
             // with zero Ticks is the default DateTime and counts as absent.
-            if (!string.IsNullOrEmpty(appController.OrFields.ActiveOperation.Name))
-                lblOperationName.Text = appController.OrFields.ActiveOperation.Name;
+            if (!string.IsNullOrEmpty(activeOperation.Name))
+                lblOperationName.Text = activeOperation.Name;
             
-            if (!string.IsNullOrEmpty(appController.OrFields.ActiveOperation.Creator))
-                lblOperationCreator.Text = appController.OrFields.ActiveOperation.Creator;
+            if (!string.IsNullOrEmpty(activeOperation.Creator))
+                lblOperationCreator.Text = activeOperation.Creator;
             
-            if (appController.OrFields.ActiveOperation.Created.Ticks != 0)
-                lblOperationDate.Text = appController.OrFields.ActiveOperation.Created.ToString("d MMM. yyyy - HH:mm");
+            if (activeOperation.Created.Ticks != 0)
+                lblOperationDate.Text = activeOperation.Created.ToString(createdFormat);
             
             // Any mode other than these three leaves the previous mode text in place.
-            switch (appController.OrFields.ActiveOperation.OperationMode)
+            switch (activeOperation.OperationMode)
             {
                 case Mivatix.Common.FieldType.Straight:
                     lblOperationMode.Text = Controller.GetResourceString("lblStraight");
@@ -109,29 +117,37 @@
 
             // Offset and MachineWidth are passed with millimetre and kilometre units and three
             // decimals.
-            lblOffset.Text = appController.DisplayNumericValue(appController.OrFields.ActiveOperation.Offset,
+            lblOffset.Text = appController.DisplayNumericValue(activeOperation.Offset,
                                                                Mivatix.Common.LengthUnit.Millimeter, Mivatix.Common.LengthUnit.Kilometer,
                                                                3);
-            lblWorkWidth.Text = appController.DisplayNumericValue(appController.OrFields.ActiveOperation.MachineWidth,
+            lblWorkWidth.Text = appController.DisplayNumericValue(activeOperation.MachineWidth,
                                                                   Mivatix.Common.LengthUnit.Millimeter, Mivatix.Common.LengthUnit.Kilometer,
                                                                   3);
 
             // A sprayer width of zero blanks both the width and the pattern labels; Pattern is
             // only read when a width is set.
-            if (appController.OrFields.ActiveOperation.SprayerWidth == 0)
+            if (activeOperation.SprayerWidth == 0)
             {
                 lblSprayerWidth.Text = "-";
                 lblHasPattern.Text = "-";
             } 
             else
             {
-                lblSprayerWidth.Text = appController.DisplayNumericValue(appController.OrFields.ActiveOperation.SprayerWidth,
+                lblSprayerWidth.Text = appController.DisplayNumericValue(activeOperation.SprayerWidth,
                                                                          Mivatix.Common.LengthUnit.Millimeter, Mivatix.Common.LengthUnit.Kilometer,
                                                                          3);
-                lblHasPattern.Text = (appController.OrFields.ActiveOperation.Pattern.Enabled ? Controller.GetResourceString("lblYes") : Controller.GetResourceString("lblNo"));
-            }
-
-            lblHeadlandCount.Text = appController.OrFields.ActiveOperation.HeadlandList.Count.ToString();
+                lblHasPattern.Text = yesNoText(activeOperation.Pattern.Enabled);
+            }
+
+            lblHeadlandCount.Text = activeOperation.HeadlandList.Count.ToString();
+        }
+
+        /// <summary>
+        /// Returns the localized "yes" or "no" text for a flag.
+        /// </summary>
+        private static string yesNoText(bool value)
+        {
+            return Controller.GetResourceString(value ? "lblYes" : "lblNo");
         }
 
         /// <summary>
@@ -164,25 +180,33 @@
         /// </summary>
         private void setLabelCulture()
         {
-            Label1.Text = Controller.GetResourceString("lblName") + ":";
+            Label1.Text = captionText("lblName");
             Label4.Text = Label1.Text;
-            Label2.Text = Controller.GetResourceString("lblCreator") + ":";
+            Label2.Text = captionText("lblCreator");
             Label5.Text = Label2.Text;
-            Label25.Text = Controller.GetResourceString("lblDate") + ":";
+            Label25.Text = captionText("lblDate");
             Label28.Text = Label25.Text;
 
-            Label48.Text = Controller.GetResourceString("lblABLines") + ":";
-            Label29.Text = Controller.GetResourceString("lblCurves") + ":";
-            Label3.Text = Controller.GetResourceString("lblContour") + ":";
-            Label6.Text = Controller.GetResourceString("lblArea") + ":";
-
-            Label26.Text = Controller.GetResourceString("lblMode") + ":";
-            Label10.Text = Controller.GetResourceString("lblOffset") + ":";
-            Label7.Text = Controller.GetResourceString("lblWorkWidth") + ":";
-            Label9.Text = Controller.GetResourceString("lblSprayerWidth") + ":";
-            Label11.Text = Controller.GetResourceString("lblSprayerPath") + ":";
-            Label8.Text = Controller.GetResourceString("lblHeadlands") + ":";
-            Label12.Text = Controller.GetResourceString("lblDirection") + ":";
+            Label48.Text = captionText("lblABLines");
+            Label29.Text = captionText("lblCurves");
+            Label3.Text = captionText("lblContour");
+            Label6.Text = captionText("lblArea");
+
+            Label26.Text = captionText("lblMode");
+            Label10.Text = captionText("lblOffset");
+            Label7.Text = captionText("lblWorkWidth");
+            Label9.Text = captionText("lblSprayerWidth");
+            Label11.Text = captionText("lblSprayerPath");
+            Label8.Text = captionText("lblHeadlands");
+            Label12.Text = captionText("lblDirection");
+        }
+
+        /// <summary>
+        /// Returns the localized text of a resource followed by a colon, as used by all captions.
+        /// </summary>
+        private static string captionText(string resourceName)
+        {
+            return Controller.GetResourceString(resourceName) + ":";
         }
     }
 }
